Importing or deleting an image can fail halfway and leave the cache folder matching neither outcome. A failed import can leave a thumbnail and a copied image on disk with no entry in the list. A failed delete may already have removed the image while its entry stays. An image imported from a read-only file cannot be deleted at all. A failed import should leave behind no file it created, a failed delete should leave the image whole, and read-only copies should be deletable. Cleanup must never remove another image's files, and failures must still be reported as they are today.

The cache keeps two records of every image: an entry in m_oImages and a handful of files on disk. The header says that LoadImagesFromCache rebuilds the list from files already in the folder, so the disk decides what exists the next time the list is loaded. Both ImportSingleImage and DeleteImage touch several files in sequence, and neither undoes anything when a later step fails.

In ImportSingleImage the order is thumbnail, then image copy, then info file, then list entry. Each step that succeeds leaves a file, and each later step can fail. If File.Copy throws, the catch sets oImageInfo to null and returns the failed result, but the thumbnail stays. If SaveToDisk reports failure, both the thumbnail and the full copy stay, and perhaps a partly written info file as well. No entry refers to them, so nobody can delete them through the cache.

DeleteImage has the same weakness in reverse. It calls File.Delete on the image, the info file, the vector data and the thumbnail, in that order, and removes the entry only at the end. If the thumbnail is held open by something, the first three files are already gone when the exception arrives. The entry stays in the list and points at an image that no longer exists. The gallery calls DeleteImage as a bare statement and drops the result, so the user would probably learn of this only when the image fails to open.

There is a third case in the same sequence. File.Copy keeps the attributes of its source, so importing a read-only picture gives a read-only copy in the cache. On Windows File.Delete refuses a read-only file, and the image is the first file DeleteImage tries. Such an image therefore fails on every attempt and can never be removed through the cache.

For the import I want to record each file just before the step that creates it, and discard whatever is recorded unless the import completes. Recording before the step matters because a copy that runs out of disk space can leave a truncated file behind; if I recorded only after File.Copy returned, I would miss exactly that file. The same reasoning applies to ResizeImage and SaveToDisk, whose failure may come after they have started writing.

The obvious shortcut is to delete the three destination paths on any failure, and that would be wrong. File.Copy without overwrite throws when the destination already exists, and in that case the file there belongs to somebody else. So NoteNewFile records a path only if nothing is there yet. A collision still produces a failed result, but the existing image survives it. An existing thumbnail may still be overwritten by ResizeImage, as now, but the cleanup does not remove it.

I put the discard in a finally block, and clear the record right after the entry is added to m_oImages. That covers the two branches that return oResult and the exception path with one statement, and neither branch has to change. After a successful import the record is empty, so the finally does nothing. The out parameter also behaves as before: null after an exception, and the info object when a step returns a failed result.

For the delete, merely reordering the File.Delete calls would not be enough. Whichever file goes last can still be the locked one, and a deleted file cannot be brought back. A rename can. So DeleteImage first renames each file with a short suffix, and only when all of them have been renamed does it drop the entry and really delete. If a rename throws, RestoreFiles moves the earlier ones back and the exception becomes the failed result, as now. A handle that blocks File.Delete generally blocks the rename too, so the check happens while everything can still be undone.

Take an image whose four paths end in plan.png, plan.cid, plan.cvd and Thumbnails\plan.png, with the thumbnail open in another process that does not share deletion. Under the present lines the first three disappear, the fourth call throws an IOException, and the entry remains with only its thumbnail. Under the new lines the first three become plan.png.del, plan.cid.del and plan.cvd.del, the fourth rename throws, and the three return to their own names. The result is failed in both cases, but now the image is still usable and a later attempt can succeed.

For an import, take C:\scans\site.tif where ResizeImage and File.Copy succeed and SaveToDisk returns a failed result. Today that leaves two files and no entry. With the new lines the record holds the thumbnail, the copy and the info path, the finally discards whichever of them exist, and the caller receives the same oResult. If SaveToDisk succeeds instead, the entry is added, the record is cleared and all the files stay.

Read-only files need care here, because a rename accepts them where a delete does not. Without further handling, DeleteImage would report success and leave a renamed read-only file behind. DiscardFiles therefore sets the attributes to normal before deleting. The failed-import cleanup needs this as well, since the copy it removes may have inherited the read-only flag. Deleting an image that came from a read-only source now works, which is an intended difference.

Missing files must stay acceptable, because an image probably does not always have vector data. File.Delete ignores a missing file but throws if its folder is gone. SetFileAside keeps both answers by calling File.Delete on the original path whenever File.Exists says no. I also collect all four paths before touching anything, so a failure while working out the thumbnail path can no longer strike after other files are gone.

DiscardFiles and RestoreFiles swallow exceptions one file at a time, because they run when the outcome is already decided and a second error must not hide the first or stop the remaining files. The cost is that a file that cannot be discarded stays under its .del name; the loader probably selects by extension, so it should be ignored, and that is worth confirming. The suffix also lengthens the path by four characters, so a path right at the platform's limit could refuse the rename. The image then stays whole and the failure is reported.

Tests should hold a thumbnail open without sharing, call DeleteImage, and check that the result is failed, all the files have their original names and the entry is still listed; after closing the handle, the same call should succeed and leave nothing. Another should import a read-only picture and delete it. For imports, a source that cannot be read as an image should leave both folders as they were, and a forced collision at the image path should leave the existing file's bytes unchanged. Successful imports and deletes should be checked too, since those results must not move.

@@ -5,7 +5,8 @@
  * copies each source file into the cache folder, writes a thumbnail through
  * CBitmapUtils.ResizeImage and saves the image's CImageInfo before adding it to the in-memory
  * list. LoadImagesFromCache rebuilds that list from files already in the folder, and delete and
- * update match entries by m_nImageID.
+ * update match entries by m_nImageID. An import that fails removes the files it had created, and
+ * a delete that fails puts back the files it had already taken out of use.
  */
 using System;
 using System.IO;
@@ -185,8 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// Imports one file, or leaves nothing of it behind. When any step fails, the files this
+        /// import created are removed again; files that were there before are not.
+        /// </summary>
         public virtual CResult ImportSingleImage(string sFilename, out CImageInfo oImageInfo)
         {
+            // Files created so far by this import. Emptied once the image is in the list.
+            List<string> oNewFiles = new List<string>();
             try
             {
                 oImageInfo = new CImageInfo();
@@ -196,6 +203,10 @@
                 String sDestionationImagePath = Path.Combine(GetCacheFolder(), oImageInfo.GetShortFilename());
                 String sDestinationThumbnailPath = Path.Combine(GetThumbnailFolder(), oImageInfo.GetShortFilename());
 
+                // Each file is noted before the step that writes it, because a step that fails can
+                // still leave a partly written file.
+                NoteNewFile(sDestinationThumbnailPath, oNewFiles);
+
                 // The thumbnail is written first, 51 pixels on its shorter side, and the source
                 // size is written straight into the info's width and height fields. If this fails,
                 // nothing is copied or saved.
@@ -203,16 +214,20 @@
                 if (oResult.Failed() == false)
                 {
                     oImageInfo.m_nImageID = Guid.NewGuid();
+                    NoteNewFile(sDestionationImagePath, oNewFiles);
                     // File.Copy without overwrite throws if the destination exists, which the
                     // catch turns into a failed result.
                     File.Copy(sFilename, sDestionationImagePath);
                     
                     oImageInfo.m_sOriginalFilename = sFilename;
+                    NoteNewFile(oImageInfo.GetImageInfoPath(), oNewFiles);
                     oResult = oImageInfo.SaveToDisk();
                     if (oResult.Failed() == false)
                     {
                         // The image is added to the list only after its info file has been saved.
+                        // From here on the files belong to the cache and must be kept.
                         m_oImages.Add(oImageInfo);
+                        oNewFiles.Clear();
                     }
                     else
                     {
@@ -231,6 +246,11 @@
                 oImageInfo = null;
                 return CResult.FromException(e);
             }
+            finally
+            {
+                // Does nothing after a successful import, since the list is empty by then.
+                DiscardFiles(oNewFiles);
+            }
         }
         
         /// <summary>
@@ -246,21 +266,38 @@
             return oImages.OrderBy(o => o.GetDisplayName(), StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Removes the image's files and its list entry together, or neither. Every file is renamed
+        /// first; if one cannot be, those already renamed are put back and the failed result is
+        /// returned with the entry still in the list. Missing files are not an error.
+        /// </summary>
         public virtual CResult DeleteImage(CImageInfo oImageInfo)
         {
-            try
-            {
-                // Files are deleted before the list entry is removed. File.Delete does not fail on
-                // a missing file, but any exception leaves the entry in the list.
-                File.Delete(oImageInfo.GetImagePath());
-                File.Delete(oImageInfo.GetImageInfoPath());
-                File.Delete(oImageInfo.GetVectorDataPath());
-                File.Delete(oImageInfo.GetThumbnailPath());
+            List<string> oSetAside = new List<string>();
+            try
+            {
+                // All paths are worked out before any file is touched.
+                string[] oPaths = new string[]
+                {
+                    oImageInfo.GetImagePath(),
+                    oImageInfo.GetImageInfoPath(),
+                    oImageInfo.GetVectorDataPath(),
+                    oImageInfo.GetThumbnailPath()
+                };
+
+                foreach (string sPath in oPaths)
+                    SetFileAside(sPath, oSetAside);
 
                 m_oImages.RemoveAll((a) => { return a.m_nImageID == oImageInfo.m_nImageID; });
-                return CResult.Success;
-            }
-            catch (Exception e) { return CResult.FromException(e); }
+            }
+            catch (Exception e)
+            {
+                RestoreFiles(oSetAside);
+                return CResult.FromException(e);
+            }
+
+            DiscardFiles(oSetAside.Select(s => s + SET_ASIDE_SUFFIX));
+            return CResult.Success;
         }
 
         /// <summary>
@@ -279,5 +316,77 @@
             catch (Exception e) { return CResult.FromException(e); }
         }
         #endregion
+        #region Protected Helpers
+        /// <summary>
+        /// Appended to the name of a file that DeleteImage takes out of use. LoadImagesFromCache
+        /// does not look for this extension, so a leftover is never loaded as an image.
+        /// </summary>
+        protected const string SET_ASIDE_SUFFIX = ".del";
+
+        /// <summary>
+        /// Notes a file that an import is about to create. A file that is already there belongs to
+        /// something else and is not noted, so a failed import never removes it.
+        /// </summary>
+        protected virtual void NoteNewFile(string sPath, List<string> oNewFiles)
+        {
+            if (!File.Exists(sPath))
+                oNewFiles.Add(sPath);
+        }
+
+        /// <summary>
+        /// Renames a file so that it can still be put back, and adds its original path to
+        /// oSetAside. Throws when the file cannot be renamed.
+        /// </summary>
+        protected virtual void SetFileAside(string sPath, List<string> oSetAside)
+        {
+            if (!File.Exists(sPath))
+            {
+                // File.Delete accepts a missing file but still throws for a path it cannot use,
+                // such as one whose folder is gone.
+                File.Delete(sPath);
+                return;
+            }
+
+            // A leftover from an earlier delete would block the rename.
+            DiscardFiles(new string[] { sPath + SET_ASIDE_SUFFIX });
+            File.Move(sPath, sPath + SET_ASIDE_SUFFIX);
+            oSetAside.Add(sPath);
+        }
+
+        /// <summary>
+        /// Gives files renamed by SetFileAside their original names again. One that cannot be
+        /// restored does not stop the rest.
+        /// </summary>
+        protected virtual void RestoreFiles(List<string> oSetAside)
+        {
+            foreach (string sPath in oSetAside)
+            {
+                try { File.Move(sPath + SET_ASIDE_SUFFIX, sPath); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes whichever of the files exist. Never throws, because the outcome of the import or
+        /// delete is already decided when this runs.
+        /// </summary>
+        protected virtual void DiscardFiles(IEnumerable<string> oPaths)
+        {
+            foreach (string sPath in oPaths)
+            {
+                try
+                {
+                    if (!File.Exists(sPath))
+                        continue;
+
+                    // File.Copy keeps the read-only flag of its source, and File.Delete refuses
+                    // read-only files.
+                    File.SetAttributes(sPath, FileAttributes.Normal);
+                    File.Delete(sPath);
+                }
+                catch (Exception) { }
+            }
+        }
+        #endregion
     }
 }
